The makeup picks for Eyebrow and Eyecolor are overwritten the moment the player taps an item, and nothing remembers what was chosen before. If the player browses several eyebrows and then cancels, the UI has no way to restore the earlier choice. It also cannot tell whether anything actually changed, for example to enable a confirm button. The shared pick data should be able to confirm the current picks, go back to the last confirmed ones, report unconfirmed changes, and reset to the defaults. Existing behaviour for untracked categories such as Cheek stays as it is.

Today the class holds one dictionary, m_SavaData, filled in the constructor with Eyebrow and Eyecolor at index 0. SetData overwrites the entry for a tracked category. ContainsData compares the stored index with the one asked about, and GetTextureIndex returns the stored index, or -1 when the category has no entry. There is only one state, the current one. Every SetData destroys the previous value, and no copy of it is kept anywhere.

That is a real gap for a makeup screen. Browsing items and previewing them is naturally done by calling SetData on each tap, because ContainsData is what drives the highlight of the current item. A cancel action then has nothing to return to. After SetData(Eyebrow, 3) and then SetData(Eyebrow, 5), GetTextureIndex(Eyebrow) gives 5, and the 3 is gone. Any caller that wants to undo has to keep its own copy of every category, which defeats the point of a shared instance.

I want a second dictionary, m_CommittedData, holding the picks as they stood when they were last confirmed. Commit copies the current picks into it. Revert copies them back. HasUncommittedChanges compares the two, and ResetToDefault sets the current picks back to index 0. With this, the same sequence plus a Commit after the 3 and a Revert after the 5 leaves GetTextureIndex(Eyebrow) at 3. ContainsData(Eyebrow, 5) then gives false and ContainsData(Eyebrow, 3) gives true. Between the 5 and the Revert, HasUncommittedChanges is true. Afterwards it is false.

I considered storing a plain undo stack of every SetData call instead. That is more than the screen needs. Going back one tap at a time is not how a confirm or cancel dialog behaves, and a stack would grow with every tap. A single confirmed snapshot matches the two-state nature of the screen and keeps the class small. I also considered letting callers pass a dictionary in and out. That would expose the internal storage and let untracked categories slip in, so the snapshot stays private.

The list of tracked categories is currently spelled out three times: two Add calls in the constructor, and the same two-part condition in both SetData and ContainsData. The new methods need that list three more times, so I am pulling it into one static readonly array, s_TrackedCategories, plus a public static IsTracked built on System.Array.IndexOf. SetData and ContainsData then use IsTracked, and the constructor loops over the array to seed both dictionaries with a DefaultTextureIndex of 0. The outcome is unchanged: Eyebrow and Eyecolor are tracked, everything else is ignored, and the starting index is 0. The old comment that item 0 counts as chosen before any SetData call therefore stays true. IsTracked is public because the UI probably wants to know whether tapping a category's items will be remembered at all.

Untracked categories must behave exactly as now. SetData(Cheek, 2) still returns early, because IsTracked(Cheek) is false, so Cheek never enters m_SavaData. GetTextureIndex(Cheek) still returns -1, and that method is not touched. Commit, Revert and ResetToDefault only loop over the tracked array, so they never add a Cheek entry either. A Revert after SetData(Cheek, 2) therefore leaves GetTextureIndex(Cheek) at -1. SetData for an item of Eyecolor index 4 followed by ContainsData(Eyecolor, 4) still gives true, because the current dictionary is what ContainsData reads.

Indexing the dictionaries directly in the loops is safe. Both are seeded with every tracked category in the constructor, and nothing in the class ever removes an entry. The existing ContainsKey checks in SetData and ContainsData become redundant for tracked categories. I am leaving them in, because they cost nothing and are not part of this feature.

ResetToDefault changes only the current picks, not the committed ones. That way "reset" on the screen behaves like any other browsing step: Revert can still undo it, and HasUncommittedChanges reports it when the committed picks were not already at 0. A fresh instance has both dictionaries at 0, so HasUncommittedChanges starts false, and Revert on a fresh instance is a harmless no-op. Separate instances created through the public constructor each get their own committed snapshot, just as they already get their own picks.

Nothing in the file persists data, and I am not adding persistence. Commit only moves values between two in-memory dictionaries, so no saved format or server exchange is affected. The header comment needs one more sentence about provisional and confirmed picks, so that it still describes the class truthfully.

Tests should pin down a few cases. A Commit, a later SetData and then a Revert should restore the committed index. HasUncommittedChanges should be false on a fresh instance, true after a differing SetData, and false again after either Commit or Revert. ResetToDefault should bring both tracked categories to 0 while leaving Revert able to undo it. IsTracked should be true only for Eyebrow and Eyecolor. Revert after SetData(Cheek, 2) should still leave GetTextureIndex(Cheek) at -1. Because Instance is shared between tests, those cases are probably best written against new instances, so that the shared state does not leak between them.

@@ -1,6 +1,8 @@
 /*
  * Remembers the chosen texture index for the Eyebrow and Eyecolor categories in one shared, lazily
  * created instance. The UI can record a pick and ask whether a given item is the current one.
+ * Picks stay provisional until Commit: the last committed picks are kept apart, so the UI can
+ * Revert to them after browsing, or ask whether anything changed since.
  * Writes for any other category are ignored, and queries about them report false, or -1 for
  * GetTextureIndex.
  */
@@ -29,18 +31,39 @@
             }
         }
         /// <summary>
+        /// The only categories whose picks are kept. Every other category is ignored.
+        /// </summary>
+        static readonly TallenorMakeupCategory[] s_TrackedCategories =
+        {
+            TallenorMakeupCategory.Eyebrow,
+            TallenorMakeupCategory.Eyecolor,
+        };
+        const int DefaultTextureIndex = 0;
+        /// <summary>
         /// Both categories start at index 0, so item 0 counts as chosen before any SetData call.
         /// </summary>
         Dictionary<TallenorMakeupCategory, int> m_SavaData;
+        /// <summary>
+        /// The picks as they stood at the last Commit, or the defaults if Commit was never called.
+        /// </summary>
+        Dictionary<TallenorMakeupCategory, int> m_CommittedData;
         public MakeupRoleData()
         {
             m_SavaData = new Dictionary<TallenorMakeupCategory, int>();
-            m_SavaData.Add(TallenorMakeupCategory.Eyebrow, 0);
-            m_SavaData.Add(TallenorMakeupCategory.Eyecolor, 0);
+            m_CommittedData = new Dictionary<TallenorMakeupCategory, int>();
+            foreach (TallenorMakeupCategory category in s_TrackedCategories)
+            {
+                m_SavaData.Add(category, DefaultTextureIndex);
+                m_CommittedData.Add(category, DefaultTextureIndex);
+            }
+        }
+        public static bool IsTracked(TallenorMakeupCategory category)
+        {
+            return System.Array.IndexOf(s_TrackedCategories, category) >= 0;
         }
         public void SetData(TallenorMakeupCategory category, int textureIndex)
         {
-            if (category != TallenorMakeupCategory.Eyebrow && category != TallenorMakeupCategory.Eyecolor)
+            if (!IsTracked(category))
             {
                 return;
             }
@@ -56,7 +79,7 @@
 
         public bool ContainsData(TallenorMakeupCategory category, int textureIndex)
         {
-            if (category != TallenorMakeupCategory.Eyebrow && category != TallenorMakeupCategory.Eyecolor)
+            if (!IsTracked(category))
             {
                 return false;
             }
@@ -91,5 +114,47 @@
             }
             return m_SavaData[category];
         }
+        /// <summary>
+        /// Accepts the current picks, so a later Revert returns to them.
+        /// </summary>
+        public void Commit()
+        {
+            CopyData(m_SavaData, m_CommittedData);
+        }
+        /// <summary>
+        /// Drops every pick made since the last Commit.
+        /// </summary>
+        public void Revert()
+        {
+            CopyData(m_CommittedData, m_SavaData);
+        }
+        public bool HasUncommittedChanges()
+        {
+            foreach (TallenorMakeupCategory category in s_TrackedCategories)
+            {
+                if (m_SavaData[category] != m_CommittedData[category])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts every tracked category back to index 0. The committed picks stay, so Revert undoes this.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            foreach (TallenorMakeupCategory category in s_TrackedCategories)
+            {
+                m_SavaData[category] = DefaultTextureIndex;
+            }
+        }
+        static void CopyData(Dictionary<TallenorMakeupCategory, int> from, Dictionary<TallenorMakeupCategory, int> to)
+        {
+            foreach (TallenorMakeupCategory category in s_TrackedCategories)
+            {
+                to[category] = from[category];
+            }
+        }
     }
 }
